A video wall can hold values that the database cannot store: a name longer than its column, a port longer than its column, or a change timestamp outside the range of the SQL datetime type. Nothing says so when the value is assigned, so the trouble only surfaces once a save is attempted, and a user told to try again has no idea what to correct. Callers should be able to ask a wall, before saving, which of its values do not fit and get a readable explanation for each. Assigning, loading and saving must behave as they do now.

The wall object knows the shape of its own table, but it keeps that knowledge where only the framework can use it. The Name property carries a size of 200 in both its Column and its Parameter attribute, and Port carries 6 in both of its own. ChangeTimestamp is tied to SqlDbType.DateTime. All of these are real limits on what can be stored, and none is offered to code that holds a wall and wants to know whether it is fit to save.

The setters do not help. Each one sends the changing notification, assigns the backing field and sends the changed notification. There is no look at the length of the string or at the date. A name of any length goes into _p_name and comes back unchanged from the getter, so the object looks perfectly healthy until something tries to write it.

The parameters do not catch it either. BuildDataParams creates @Name and @Port as NVarChar with no size, so nothing in that place cuts or refuses a long value. What happens next depends on the server and on the framework's data layer. Most probably the server rejects the statement for a string that is too long, and the client library rejects a date it cannot encode as datetime.

That is a poor place to learn about it. I know that the wall control in the program answers a failed save with "Save has failed. Please try again." For a port with one character too many, trying again gives the same failure every time. The useful answer is which field is wrong and what its limit is, and this class is the natural place to give that, because the limits are declared here.

One alternative is to make the setters throw on a value that does not fit. I reject it because the same setters are probably used when rows are loaded and when walls are copied, so an assignment that works today would start to fail in places that never asked for validation. It would also make it impossible to hold a half-finished value while a user is still typing. A check that callers ask for leaves every existing path alone.

Another alternative is to give the NVarChar parameters their sizes in BuildDataParams, which the mismatch with the attributes almost invites. That would be worse than the present state. With an explicit size, the SQL client sends only that many characters, so a long name would be stored shortened without anyone being told. A shortened port is not a slightly worse port, it is a different one. I therefore keep the parameters as they are and let the comment there explain why no size is set.

So the design is a pure question with two forms. GetUnstorableFields returns the members of Fields whose values do not fit, in column order, and an empty list when everything fits. DescribeStorageProblem takes one of those members and returns a sentence for the user, or null when there is nothing to say. Using Fields rather than strings lets a form map the result to its own input box without parsing text.

Underneath sit three static checks: IsNameStorable, IsChangeTimestampStorable and IsPortStorable. They take the candidate value as an argument, so an edit form can test text before assigning it to a wall, and the two instance methods use them too, which means the list and the description cannot disagree. The instance methods are virtual because VideoWall_Ex derives from this class and may want to report on columns of its own later.

The sizes should not be written down a second time for these checks. I introduce NameMaxLength and PortMaxLength as constants and use them in the attributes as well. A constant is a legal attribute argument, and since the values are still 200 and 6, the attributes carry exactly the metadata they carry now. For the date limits I read SqlDateTime.MinValue and SqlDateTime.MaxValue from the standard library rather than typing dates by hand.

Take a wall whose _Port is "HDMI-12", which is seven characters. At present the setter stores it and the class offers no sign of trouble. With the new members, GetUnstorableFields returns a list holding Fields._Port, and DescribeStorageProblem(Fields._Port) returns "Port has 7 characters, but at most 6 can be stored." With "HDMI-1", six characters, the comparison is 6 <= 6, the list is empty and the description is null.

The second example is a date that was never properly set. If _ChangeTimestamp holds default(DateTime), that is the first of January in year 1, while datetime begins on 1753-01-01. Today the property accepts it silently. Under the new code the value is below ChangeTimestampMin, so Fields._ChangeTimestamp is listed and the description gives the range as 1753-01-01 to 9999-12-31. I format those dates with the invariant culture, because a machine whose culture uses another calendar would otherwise print different years.

Some edges need a decision. Null counts as storable in all three checks, since all three properties can hold null and nothing in their attributes speaks against it; whether the table really allows null in each column still has to be checked and is a separate matter. String length is counted in UTF-16 units, which is also how nvarchar counts its size, so a character outside the basic plane uses two of the available places in both. DateTime.MaxValue lies almost three milliseconds past the last moment datetime can hold, so it is reported, even though the client library may well round it down.

Precision is the one thing I leave out on purpose. Datetime keeps coarser fractions of a second than .NET does, so an ordinary current time rarely survives a round trip exactly. Reporting that would flag nearly every wall and make the answer worthless. The summary on GetUnstorableFields says so, and it also explains why ID, CompanyID and IsWall never appear. Everything new is a method, a constant or a static field, none of which XmlSerializer writes, so a wall serialized to XML keeps its present form.

A test should pin the boundaries: names of 200 and 201 characters, ports of 6 and 7, the timestamp exactly at 1753-01-01 and one tick before it, and null for each. It should also check that a wall with all three faults lists _Name, _ChangeTimestamp and _Port in that order, that describing a field that fits gives null, and that asking leaves the values of the wall as they were. A last check by reflection that the Name and Port attributes still report 200 and 6 would guard the shared constants.

@@ -1,6 +1,9 @@
 namespace BririLor {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Data.SqlTypes;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.Security;
 	using System.Xml.Schema;
@@ -32,6 +35,24 @@
 		/// </summary>
 		protected string _p_port;
 		
+		// Column limits
+		/// <summary>
+		/// Longest Name, in UTF-16 characters, that fits the Name column.
+		/// </summary>
+		public const int NameMaxLength=200;
+		/// <summary>
+		/// Longest Port, in UTF-16 characters, that fits the Port column.
+		/// </summary>
+		public const int PortMaxLength=6;
+		/// <summary>
+		/// Earliest ChangeTimestamp that SqlDbType.DateTime can hold.
+		/// </summary>
+		public static readonly DateTime ChangeTimestampMin=SqlDateTime.MinValue.Value;
+		/// <summary>
+		/// Latest ChangeTimestamp that SqlDbType.DateTime can hold.
+		/// </summary>
+		public static readonly DateTime ChangeTimestampMax=SqlDateTime.MaxValue.Value;
+		
 		/// <summary>
 		/// ID
 		/// </summary>
@@ -57,11 +78,20 @@
 		/// <summary>
 		/// Name
 		/// </summary>
-		[PersistentLib.Column("Name", typeof(string), 200)]
-		[PersistentLib.Parameter("@Name", SqlDbType.NVarChar, 200, "Name")]
+		[PersistentLib.Column("Name", typeof(string), NameMaxLength)]
+		[PersistentLib.Parameter("@Name", SqlDbType.NVarChar, NameMaxLength, "Name")]
 		public virtual string _Name {
 			get{return _p_name;}
 			set {SendPropertyChanging("_Name", (Object)value); _p_name=value; SendPropertyChanged("_Name");}
+		}
+		
+		/// <summary>
+		/// Tells whether a name fits the Name column. Null fits.
+		/// </summary>
+		/// <param name="name">Name to check; it need not be assigned to an object yet.</param>
+		public static bool IsNameStorable(string name)
+		{
+			return name==null || name.Length<=NameMaxLength;
 		}
 		
 		/// <summary>
@@ -75,6 +105,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a timestamp lies in the range of the ChangeTimestamp column. Null fits.
+		/// </summary>
+		/// <param name="timestamp">Timestamp to check; it need not be assigned to an object yet.</param>
+		public static bool IsChangeTimestampStorable(Nullable<DateTime> timestamp)
+		{
+			if (!timestamp.HasValue) return true;
+			return timestamp.Value>=ChangeTimestampMin && timestamp.Value<=ChangeTimestampMax;
+		}
+		
+		/// <summary>
 		/// IsWall
 		/// </summary>
 		[PersistentLib.Column("IsWall", typeof(Nullable<bool>), false)]
@@ -87,11 +127,20 @@
 		/// <summary>
 		/// Port
 		/// </summary>
-		[PersistentLib.Column("Port", typeof(string), 6)]
-		[PersistentLib.Parameter("@Port", SqlDbType.NVarChar, 6, "Port")]
+		[PersistentLib.Column("Port", typeof(string), PortMaxLength)]
+		[PersistentLib.Parameter("@Port", SqlDbType.NVarChar, PortMaxLength, "Port")]
 		public virtual string _Port {
 			get{return _p_port;}
 			set {SendPropertyChanging("_Port", (Object)value); _p_port=value; SendPropertyChanged("_Port");}
+		}
+		
+		/// <summary>
+		/// Tells whether a port fits the Port column. Null fits.
+		/// </summary>
+		/// <param name="port">Port to check; it need not be assigned to an object yet.</param>
+		public static bool IsPortStorable(string port)
+		{
+			return port==null || port.Length<=PortMaxLength;
 		}
 		
 		
@@ -137,6 +186,54 @@
 			_p_iswall=existingobject._p_iswall;
 			_p_port=existingobject._p_port;
 
+		}
+		
+		/// <summary>
+		/// Lists the fields whose current values do not fit their columns, in column order, so that
+		/// a caller can point them out before saving. The list is empty when every value fits.
+		/// ID is never listed because the insert and update texts do not write it; CompanyID and
+		/// IsWall always fit because of their types.
+		/// Note that a ChangeTimestamp within range is not listed, although it may lose precision.
+		/// </summary>
+		/// <seealso cref="DescribeStorageProblem"/>
+		public virtual IList<Fields> GetUnstorableFields()
+		{
+			var fields = new List<Fields>();
+			if (!IsNameStorable(_Name)) fields.Add(Fields._Name);
+			if (!IsChangeTimestampStorable(_ChangeTimestamp)) fields.Add(Fields._ChangeTimestamp);
+			if (!IsPortStorable(_Port)) fields.Add(Fields._Port);
+			return fields;
+		}
+		
+		/// <summary>
+		/// Explains in a sentence why the current value of a field does not fit its column.
+		/// </summary>
+		/// <param name="field">Field to explain.</param>
+		/// <returns>The explanation, or null if the value fits.</returns>
+		/// <seealso cref="GetUnstorableFields"/>
+		public virtual string DescribeStorageProblem(Fields field)
+		{
+			switch (field)
+			{
+				case Fields._Name:
+					return IsNameStorable(_Name) ? null : DescribeLengthProblem("Name", _Name, NameMaxLength);
+				case Fields._ChangeTimestamp:
+					if (IsChangeTimestampStorable(_ChangeTimestamp)) return null;
+					// The invariant culture keeps the years Gregorian whatever the user's calendar.
+					return String.Format(CultureInfo.InvariantCulture,
+						"ChangeTimestamp must be in the range {0:yyyy-MM-dd} to {1:yyyy-MM-dd} to be stored.",
+						ChangeTimestampMin, ChangeTimestampMax);
+				case Fields._Port:
+					return IsPortStorable(_Port) ? null : DescribeLengthProblem("Port", _Port, PortMaxLength);
+				default:
+					return null;
+			}
+		}
+		
+		private static string DescribeLengthProblem(string column, string value, int maxlength)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0} has {1} characters, but at most {2} can be stored.", column, value.Length, maxlength);
 		}
 		
 		public virtual void Copy(IVideoWall existingobject)
@@ -245,8 +342,9 @@
 			// adapter-based updates.
 			paramtemp = SqlFactory.CreateParam("@ID", SqlDbType.Int); paramtemp.SourceColumn="ID"; DataParams.Add("@ID", paramtemp);
 			paramtemp = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier); paramtemp.SourceColumn="CompanyID"; DataParams.Add("@CompanyID", paramtemp);
-			// The NVarChar parameters are created without a size here, unlike the 200 and 6 in the
-			// attributes.
+			// The NVarChar parameters are created without a size here, unlike in the attributes: a
+			// size would cut an over-long Name or Port without notice. GetUnstorableFields reports
+			// such values to callers that ask before saving.
 			paramtemp = SqlFactory.CreateParam("@Name", SqlDbType.NVarChar); paramtemp.SourceColumn="Name"; DataParams.Add("@Name", paramtemp);
 			paramtemp = SqlFactory.CreateParam("@ChangeTimestamp", SqlDbType.DateTime); paramtemp.SourceColumn="ChangeTimestamp"; DataParams.Add("@ChangeTimestamp", paramtemp);
 			paramtemp = SqlFactory.CreateParam("@IsWall", SqlDbType.Bit); paramtemp.SourceColumn="IsWall"; DataParams.Add("@IsWall", paramtemp);
